The group's "dead" notification fires again in every frame for as long as the particle systems stay dead. A listener that counts deaths, plays a sound or spawns something gets called over and over for one finished effect. An empty group does the same from its first frame. It should be raised once per death. It should be raised again only after some system in the group has come back to life, or after the group is given a new set of systems. Listeners that rely on the per-frame behaviour need a way to keep it.

Today CheckDeadAndInvoke is a level check. Every LateUpdate it asks whether a handler is subscribed and whether AnyAlive is false. When both hold, it invokes onParticleSystemsDeadEvent. Nothing remembers that the event has already gone out, so the comment above that check is accurate: the event repeats each frame while both conditions stay true. An empty array makes AnyAlive return false, so an empty group counts as dead at once and keeps firing.

For a notification called "dead", that is the wrong shape. Death is a transition. A handler that does anything non-idempotent gets it once per frame for the rest of the object's life: incrementing a counter, starting an audio clip, instantiating a follow-up effect, returning the object to a pool. Every such handler has to add its own "already handled" flag. DestroyOnParticlesDead subclasses this class and keeps calling CheckDeadAndInvoke from its LateUpdate. A destroy-on-death handler probably survives the repetition only because destruction ends the frames. Anything that does not destroy the object has no such luck.

Take an example. Two systems finish together, so AnyAlive first returns false at frame 10. A handler that counts calls reads 3 after frames 10, 11 and 12 under the present lines. Under the new lines it reads 1. If PlayParticles is called at frame 20, the LateUpdate of that frame sees AnyAlive true and re-arms. The group dies again at frame 30, and the count becomes 2. That is one call per death, which is what a listener expects.

I want to re-arm by observation rather than by hooking every method that can restart playback. Play, ResetTime, SeekToFixedTime, SimulateParticles with restart, and the duplicated PlayAll and SimulateStep can all revive the group. So can code elsewhere that calls Play on one of the systems directly. Clearing a flag in each of those methods would miss the direct calls and would have to be repeated in the alias copies. Since CheckDeadAndInvoke already calls AnyAlive every frame a handler exists, the cheapest reliable signal is that result. If anything is alive, the flag drops. If nothing is, the event fires only if the flag is not already set.

There is an edge around handlers that come and go. The present code short-circuits when there is no handler and never calls AnyAlive. I want to keep that. It costs nothing with no listener, and it does not start touching the array in cases where it was never read before. So when the next check finds no handler, it simply clears the flag and returns. This matches the existing promise that the event fires only when a handler exists. Without a handler, nothing has been told, so nothing is marked.

It also fixes a gap that tracking alone would open. Suppose a handler fires, unsubscribes, and the group is played and dies while nobody is listening. Without the reset, the flag would still be set, so a later subscriber would never hear about that death. With the reset, the first check after a handler is added reports the current death once.

The flag is set before the event is invoked, not after. A handler can then unsubscribe itself, or call methods that end up in CheckDeadAndInvoke again, without a second raise in the same frame. If a handler unsubscribes itself and there is no other, the next check sees no handler and clears the flag, as described.

Replacing the array is the other natural re-arm point. A new array is a new group, so its death deserves its own report even if the old one was already reported. FindParticleSystems assigns through the particleSystems property. So I put the reset in the property setter and route SetParticleSystems through the property instead of writing the field directly. Both paths then behave the same. Awake runs FindParticleSystems, so a fresh component starts armed, and a subclass that calls FindParticleSystems from its own Awake gets the same. The comment in FindParticleSystems gains a sentence saying that reassigning re-arms the event.

I considered making the new behaviour purely edge-triggered, firing only on an observed alive-to-dead transition. That would leave a group that has not played yet, or an empty one, never reported at all. A destroy-on-death subclass holding such a group would then never remove its object. Firing once on the first dead check keeps today's "an empty array counts as dead at once" outcome, just not repeated. An empty group with a handler therefore gets exactly one call on its first LateUpdate instead of one per frame.

Some listener may really want the polling behaviour, for example code that re-checks a condition every frame while the group stays dead. For that I add a public bool that restores the repetition exactly: with it set, the raised flag no longer suppresses the call. It defaults to false, because the once-per-death shape is the point of the task. As a public field on a MonoBehaviour, it shows in the inspector the way a designer would expect.

Two small read and write members round out the feature. A read-only property reports whether the current death has already been announced. A parameterless method clears that state, so a caller can ask to hear about the present death again without replacing the array. This helps when a manual Simulate with restart leaves the group dead in the same frame it was revived, so AnyAlive never saw it alive.

The comments have to follow. The file header says LateUpdate raises the event each frame in which no system is alive; that becomes "once per death, again after revival, unless repetition is requested". The event's summary gets "once per death of the group". The comment inside CheckDeadAndInvoke that promises per-frame repetition becomes false and is rewritten. The AddDeadHandler note about duplicate subscriptions stays true: a handler added twice still runs twice per raise. I extend it to say that a handler joining an already-reported group waits for the next death unless the state is re-armed. I also add a short note on LateUpdate so a subclass author overriding it knows the death check, and with it the re-arming, happens only through CheckDeadAndInvoke.

Subclasses that override LateUpdate and call CheckDeadAndInvoke themselves inherit the new semantics without changes. The signatures of CheckDeadAndInvoke, AddDeadHandler, RemoveDeadHandler, SetParticleSystems and the particleSystems property stay as they are, so every existing call still compiles. The caller that only uses SimulateParticles is untouched.

A test should pin down several cases. A handler on a group whose systems are all stopped is called once across several LateUpdates. After PlayParticles and a frame in which AnyAlive is true, the handler is called again once the systems finish. Assigning a new array to particleSystems, or calling SetParticleSystems, lets the event fire again for a still-dead group. With the repeat flag on, the handler runs every frame, matching the old count of 3 over three dead frames. A handler that is the only one, removed for at least one check and then re-added while the group is dead, is called on the next check. An empty array with a handler yields exactly one call.

@@ -3,8 +3,9 @@
  * operation to all of them at once. The operations are play, pause, stop, clear, rewind, loop and
  * speed settings, and manual simulation, plus queries for life, playing state and particle count.
  * Awake fills the array, and every method reads it, so none of them works before Awake or a setter
- * supplies one. LateUpdate raises onParticleSystemsDeadEvent each frame in which no system is
- * alive.
+ * supplies one. LateUpdate raises onParticleSystemsDeadEvent once when no system is alive, and
+ * again only after some system has come back to life or the array has been replaced, unless
+ * repeatDeadEvent asks for the event in every such frame.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,18 @@
 
         public ParticleSystem[] particleSystems {
             get => particleSystemsArray;
-            set { particleSystemsArray = value; }
+            set
+            {
+                particleSystemsArray = value;
+                // A new set of systems is a new group, so its death is reported afresh.
+                deadEventRaised = false;
+            }
         }
 
         public void SetParticleSystems(ParticleSystem[] value)
         {
-            particleSystemsArray = value;
+            // Going through the property re-arms the dead event the same way.
+            particleSystems = value;
         }
 
         public ParticleSystem[] GetParticleSystems()
@@ -91,7 +98,8 @@
         public void FindParticleSystems()
         {
             // This returns components on this GameObject and on its active descendants. Systems
-            // added or activated later are left out until this runs again.
+            // added or activated later are left out until this runs again. Assigning through the
+            // property also re-arms the dead event for the new array.
             particleSystems = GetComponentsInChildren<ParticleSystem>();
         }
 
@@ -157,10 +165,25 @@
         }
 
         /// <summary>
-        /// This is raised from CheckDeadAndInvoke; subscribe with += or AddDeadHandler.
+        /// This is raised from CheckDeadAndInvoke once per death of the group; subscribe with +=
+        /// or AddDeadHandler.
         /// </summary>
         public event ParticleSystemsDeadHandler onParticleSystemsDeadEvent;
 
+        /// <summary>
+        /// When true, the dead event is raised in every LateUpdate in which a handler exists and
+        /// no system is alive, for listeners that poll the dead state each frame. Off by default.
+        /// </summary>
+        public bool repeatDeadEvent = false;
+
+        /// <summary>
+        /// True from the moment the dead event is raised until a check finds some system alive,
+        /// a check finds no handler, the array is replaced or RearmDeadEvent is called.
+        /// </summary>
+        private bool deadEventRaised;
+
+        public bool deadEventReported => deadEventRaised;
+
         public void HandleStart()
         {
         }
@@ -171,25 +194,51 @@
 
         public void CheckDeadAndInvoke()
         {
-            // This fires only when a handler exists and no system is alive. It runs every
-            // LateUpdate, so the event repeats each frame while both stay true, and an empty array
-            // counts as dead at once.
-            if (onParticleSystemsDeadEvent != null &&
-                !AnyAlive())
-            {
-                onParticleSystemsDeadEvent();
-            }
+            // This fires only when a handler exists and no system is alive. Without a handler
+            // nothing has been told, so the raised state is cleared and AnyAlive is not read; the
+            // next handler to subscribe hears about a death that is already under way.
+            if (onParticleSystemsDeadEvent == null)
+            {
+                deadEventRaised = false;
+                return;
+            }
+
+            // Any live system means the group has come back (or never died), so the next death
+            // is reported again.
+            if (AnyAlive())
+            {
+                deadEventRaised = false;
+                return;
+            }
+
+            // One raise per death, unless the per-frame repetition is asked for. An empty array
+            // counts as dead at once and is reported once.
+            if (deadEventRaised && !repeatDeadEvent)
+                return;
+
+            // The state is set before invoking, so a handler that re-enters this check does not
+            // raise the event twice in one frame.
+            deadEventRaised = true;
+            onParticleSystemsDeadEvent();
         }
 
         public void AddDeadHandler(ParticleSystemsDeadHandler handler)
         {
             // Adding the same handler twice makes it run twice per raise, and RemoveDeadHandler
-            // takes off one instance.
+            // takes off one instance. A handler added after the current death was reported waits
+            // for the next death, unless RearmDeadEvent is called.
             onParticleSystemsDeadEvent += handler;
         }
         public void RemoveDeadHandler(ParticleSystemsDeadHandler handler)
         {
             onParticleSystemsDeadEvent -= handler;
+        }
+
+        public void RearmDeadEvent()
+        {
+            // The next check that finds every system dead raises the event again, even if this
+            // death was already reported.
+            deadEventRaised = false;
         }
 
 
@@ -315,6 +364,10 @@
         {
             HandleUpdate();
         }
+        /// <summary>
+        /// The death check, and with it the re-arming of the dead event, happens only here through
+        /// CheckDeadAndInvoke, so a subclass overriding LateUpdate must call it itself.
+        /// </summary>
         protected virtual void LateUpdate()
         {
             CheckDeadAndInvoke();
